The sync tests check what the device shows and stores, but say too little about what the server ends up holding. After a partly refused sync, nothing confirms which groups the server kept. No test shows that a dataset reaches the right group when several go up together, that a dataset of a refused group stays on the device, or that a group whose sync was tried offline waits and goes up later. The group download is tried with one group only. Cover these cases, so that lost, doubled or misplaced field records get caught.

The sync exists to move field records from a device to the server without losing, doubling or misplacing any. The present checks lean towards the device's side of that. The test that stores a dataset does reinstall and read the rows back, but its expected row only ever names Umoja. The test for refused records ends on a count of groups still waiting locally, and never asks the server what it kept.

The refused case shows the gap well. Its last check counts rows in SavingsGroup where GroupNo is negative and IsSynced is false, and expects "1". That proves the refused group is still on the device. It would give the same "1" if the server had reported an error for the second Umoja and stored it anyway, or if it had dropped Tumaini after counting it as uploaded.

A fresh install is the natural way to look at the server from here. Reinstall followed by a login and a sync leaves the app's database with only what the server sent, and the dataset test already relies on that. So I make that sequence one helper, SyncOnAFreshInstall, which takes any further commands to run after the sync. The dataset test passes "tap dashboardGroupList" to it and therefore runs the same commands as before.

The alternative is to read the server's own storage directly. I decide against it, because it would tie these tests to how the server keeps its data, while the fresh install goes through the same path a user with a new phone takes. The price is a second run of the app in each case, which is acceptable for end-to-end tests.

To compare groups I want names and not only a number. SyncedGroups joins the names of all groups with a positive GroupNo and IsSynced set, sorted. For the refused case the correct answer after a fresh install is "Tumaini,Umoja". If the server had kept the duplicate, the result would be "Tumaini,Umoja,Umoja", and if Tumaini were lost it would be "Umoja". The existing count of waiting groups stays, now written as PendingGroups because other cases need it too.

The sort sits in an inner select because group_concat on its own promises no order. SQLite feeds the rows to the aggregate in the order of the inner select in practice, and that is enough for a handful of rows. Over no rows at all group_concat yields NULL, and I do not want to depend on how Query prints that. Where I expect an empty table I therefore use a plain count and compare it with "0".

The second gap is the swap from local ids to server ids. The Stored query joins the cycle to the group and the dataset to the cycle through IdOnServer, so it can tell whose dataset it is. With a single name expected, though, it cannot reveal a dataset that is tied to the wrong group. I move Stored up to the class unchanged, so that a test with several groups can use it as well.

In that new test three groups go up in one sync, and only the middle one, Tumaini, has a dataset. The position matters: code that took the first or the last id handed out would be wrong in either case. The right row is "Tumaini|111111|12|Under the tree". A mix-up with the last group would read "Baraka|111111|12|Under the tree", with all six flags still set, so the name is the part that does the work. I check it on the device and again after a fresh install, and count the datasets so that a second copy also fails.

The third gap is a dataset that belongs to a refused group. The visible error text says that a group named 'Umoja' already exists, and the first Umoja is on the server by then. The danger is that the dataset is marked as synced although its group never arrived, or that it lands on the other Umoja. The new test expects one waiting group and one unsynced dataset on the device, and after a fresh install one Umoja and no dataset at all. This is the expectation I am least able to confirm from the test code alone. The app probably leaves the dataset alone or has it refused, and this still has to be checked by running the test.

The fourth gap is the attempt without a network. The existing test checks the message, which says little about the record. In the new test a group is created, the network goes off, the sync is tapped and its dialog dismissed, and the network comes back. At that point PendingGroups must be "1". A fresh install must then show no groups, which proves that nothing slipped through to the server.

The same steps then run again on the fresh install, this time followed by a sync with the network on. The message must say that syncing completed successfully, PendingGroups must be "0", and a further fresh install must give exactly "Umoja". Reusing the name is deliberate: had the first attempt reached the server after all, the second would probably be refused as a duplicate. I switch the network back on at the end of the shared steps, so that nothing from one run can leak into the next.

The download test gets a second group. Today it ends by counting synced groups and expects "1", which a download that stops after its first record would also satisfy. With Umoja and Tumaini on the server, both have to be listed as synced in the open list, and the stored names must be "Tumaini,Umoja". That comparison fixes the number of groups as well as which ones they are, so it is stricter than the count it takes over from. The check on the empty list while the download runs stays as it is.

NewGroup keeps its signature and its commands, since the dataset job tests build their own sessions from it with both "Add dataset" and "Not now". Everything I introduce is private to this class. The header comment and the class summary should say that the server's side is covered too, because a reader will otherwise wonder why so many cases reinstall.

What these tests should pin down together is that a record is in exactly one of two states: waiting on the device or held by the server, once and under the right group. I deliberately leave the wording of a refused dataset's error out of the assertions. The group's own error already has a test, and guessing a text would make the new case brittle without saying anything more about where the records are.

@@ -4,7 +4,8 @@
  * the privacy and about screens. The NewGroup and Dataset command arrays are appended after Login,
  * so a single Run creates a group and fills its dataset. Results are checked in the printed
  * screens and with SQL on the app's database, and Reinstall gives a fresh HOME against the same
- * server to show what the server sends back.
+ * server to show what the server sends back. The upload cases use that to check which records the
+ * server kept: several groups in one sync, refused records, and a sync first tried offline.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace Alnetor.Tests.Jobs
 {
-    /// <summary>Sync up and down, its warnings and errors, the group download, the version check,
+    /// <summary>Sync up and down, its warnings and errors, what the server keeps, the group download, the version check,
     /// the privacy policy and the about box.</summary>
     public class SyncJobsTests
     {
@@ -37,6 +38,28 @@
             "type SocialFundBalanceValue 500", "type PropertyNowValue 0", "type ExternalDebtsValue 0", "type DividendsPaidValue 0",
             "tap DialogNo", "tap Tab3Title", "type fieldValue[2] Under the tree", "tap ReturnToIdle", "tap toolbarButton", "tap toolbarButton"
         };
+
+        // SQLite returns each comparison and boolean as 0 or 1, so the middle part is six
+        // digits: group number positive and group synced, then the same server-id and synced
+        // checks for the cycle and the dataset. The joins go through IdOnServer, so a row
+        // exists only when the cycle and dataset point at server ids.
+        private const string Stored = "SELECT g.GroupName||'|'||(g.GroupNo > 0)||g.IsSynced||(c.IdOnServer > 0)||c.IsSynced||(d.IdOnServer > 0)"
+                                      + "||d.IsSynced||'|'||d.RegisteredWomen||'|'||s.Value FROM SavingsGroup g JOIN Cycle c ON c.GroupId = g.IdOnServer"
+                                      + " JOIN CycleGroupData d ON d.CycleId = c.IdOnServer JOIN StandardDefinedField s ON s.GroupDataId = d.IdOnServer";
+
+        /// <summary>The names of the groups that have a server number, sorted and joined with commas.</summary>
+        private const string SyncedGroups = "SELECT group_concat(GroupName) FROM (SELECT GroupName FROM SavingsGroup"
+                                            + " WHERE GroupNo > 0 AND IsSynced ORDER BY GroupName)";
+
+        /// <summary>The number of groups that still wait on the device.</summary>
+        private const string PendingGroups = "SELECT count(*) FROM SavingsGroup WHERE GroupNo < 0 AND NOT IsSynced";
+
+        /// <summary>Reinstalls, logs in and syncs, so the database holds only what the server sent; then runs the other commands.</summary>
+        private static void SyncOnAFreshInstall(DeviceSession device, params string[] then)
+        {
+            device.Reinstall();
+            device.Run(device.Login("ann").Append("tap dashboardSync").Concat(then).ToArray());
+        }
 
         [Fact]
         public void SyncUploadsTheNewGroupAndDataset_TheyTakeTheServerIds_AndComeBackOnAFreshInstall_OfflineItSaysSo()
@@ -51,13 +74,6 @@
             Assert.Contains(device.Screens, s => s.Contains("\"No internet connection. Please connect and try again.\"\n  - Button \"OK\"")
                                                  && !s.Contains("Syncing, please wait..."));
             Assert.Contains("Syncing completed successfully.", device.Last);
-            // SQLite returns each comparison and boolean as 0 or 1, so the middle part is six
-            // digits: group number positive and group synced, then the same server-id and synced
-            // checks for the cycle and the dataset. The joins go through IdOnServer, so a row
-            // exists only when the cycle and dataset point at server ids.
-            const string Stored = "SELECT g.GroupName||'|'||(g.GroupNo > 0)||g.IsSynced||(c.IdOnServer > 0)||c.IsSynced||(d.IdOnServer > 0)"
-                                  + "||d.IsSynced||'|'||d.RegisteredWomen||'|'||s.Value FROM SavingsGroup g JOIN Cycle c ON c.GroupId = g.IdOnServer"
-                                  + " JOIN CycleGroupData d ON d.CycleId = c.IdOnServer JOIN StandardDefinedField s ON s.GroupDataId = d.IdOnServer";
             // "111111" means all six checks hold; 12 is the RegisteredWomen value and "Under the
             // tree" is the fieldValue[2] answer typed in Dataset.
             Assert.Equal("Umoja|111111|12|Under the tree", device.Query(Stored));
@@ -65,10 +81,26 @@
 
             // After a fresh HOME, login and sync, the group is listed as synced and the same row
             // is stored again from the server.
-            device.Reinstall();
-            device.Run(device.Login("ann").Concat(new[] { "tap dashboardSync", "tap dashboardGroupList" }).ToArray());
+            SyncOnAFreshInstall(device, "tap dashboardGroupList");
             Assert.Contains("- TextView \"Umoja\"\n      - TextView \"Synced\"", device.Last);
             Assert.Equal("Umoja|111111|12|Under the tree", device.Query(Stored));
+        }
+
+        [Fact]
+        public void ADatasetStaysWithItsGroup_WhenSeveralGroupsGoUpTogether()
+        {
+            using var device = new DeviceSession();
+            // Only the middle group has a dataset, so neither the first nor the last id the
+            // server gives out is the right one for it.
+            device.Run(device.Login("ann").Append("tap dashboardSync").Concat(NewGroup("Umoja", "Not now")).Concat(NewGroup("Tumaini", "Add dataset"))
+                .Concat(Dataset).Concat(NewGroup("Baraka", "Not now")).Append("tap dashboardSync").ToArray());
+            Assert.Contains("Syncing completed successfully.", device.Last);
+            Assert.Equal("Tumaini|111111|12|Under the tree", device.Query(Stored));
+
+            SyncOnAFreshInstall(device);
+            Assert.Equal("Baraka,Tumaini,Umoja", device.Query(SyncedGroups));
+            Assert.Equal("Tumaini|111111|12|Under the tree", device.Query(Stored));
+            Assert.Equal("1", device.Query("SELECT count(*) FROM CycleGroupData"));
         }
 
         [Fact]
@@ -85,14 +117,34 @@
             Assert.Contains("syncLblValueValue TextView \"Umoja\"", device.Last);
             Assert.Contains("syncErrors TextView \"A group named 'Umoja' already exists.\"", device.Last);
             // the sync stopped before the group download, which would have replaced the refused local group
-            Assert.Equal("1", device.Query("SELECT count(*) FROM SavingsGroup WHERE GroupNo < 0 AND NOT IsSynced"));
+            Assert.Equal("1", device.Query(PendingGroups));
+
+            // the server holds the two groups it took, each of them once
+            SyncOnAFreshInstall(device);
+            Assert.Equal("Tumaini,Umoja", device.Query(SyncedGroups));
+        }
+
+        [Fact]
+        public void TheDatasetOfARefusedGroupStaysOnTheDevice()
+        {
+            using var device = new DeviceSession();
+            device.Run(device.Login("ann").Append("tap dashboardSync").Concat(NewGroup("Umoja", "Not now")).Concat(NewGroup("Umoja", "Add dataset"))
+                .Concat(Dataset).Append("tap dashboardSync").ToArray());
+            Assert.Equal("1", device.Query(PendingGroups));
+            Assert.Equal("1", device.Query("SELECT count(*) FROM CycleGroupData WHERE NOT IsSynced"));
+
+            // the dataset has not landed on the other group of the same name either
+            SyncOnAFreshInstall(device);
+            Assert.Equal("Umoja", device.Query(SyncedGroups));
+            Assert.Equal("0", device.Query("SELECT count(*) FROM CycleGroupData"));
         }
 
         [Fact]
         public void DownloadsTheGroupsFromTheGroupList_IntoTheOpenList()
         {
             using var device = new DeviceSession();
-            device.Run(device.Login("ann").Append("tap dashboardSync").Concat(NewGroup("Umoja", "Not now")).Append("tap dashboardSync").ToArray());
+            device.Run(device.Login("ann").Append("tap dashboardSync").Concat(NewGroup("Umoja", "Not now"))
+                .Concat(NewGroup("Tumaini", "Not now")).Append("tap dashboardSync").ToArray());
 
             device.Reinstall();
             // On the fresh install the list starts empty, and "wait 2000" gives the download time
@@ -100,7 +152,29 @@
             device.Run(device.Login("ann").Concat(new[] { "tap dashboardGroupList", "tap download_groups", "wait 2000" }).ToArray());
             Assert.Contains(device.Screens, s => s.Contains("download_groups CheckBox") && s.Contains("No groups to display."));
             Assert.Contains("- TextView \"Umoja\"\n      - TextView \"Synced\"", device.Last);
-            Assert.Equal("1", device.Query("SELECT count(*) FROM SavingsGroup WHERE GroupNo > 0 AND IsSynced"));
+            Assert.Contains("- TextView \"Tumaini\"\n      - TextView \"Synced\"", device.Last);
+            Assert.Equal("Tumaini,Umoja", device.Query(SyncedGroups));
+        }
+
+        [Fact]
+        public void AGroupWaitsOnTheDeviceWhileOffline_AndGoesUpWhenTheNetworkIsBack()
+        {
+            using var device = new DeviceSession();
+            var offline = NewGroup("Umoja", "Not now").Concat(new[] { "network off", "tap dashboardSync", "tap OK", "network on" }).ToArray();
+            device.Run(device.Login("ann").Append("tap dashboardSync").Concat(offline).ToArray());
+            Assert.Equal("1", device.Query(PendingGroups));
+
+            // nothing reached the server
+            SyncOnAFreshInstall(device);
+            Assert.Equal("0", device.Query("SELECT count(*) FROM SavingsGroup"));
+
+            // the same again, now followed by a sync with the network on
+            SyncOnAFreshInstall(device, offline.Append("tap dashboardSync").ToArray());
+            Assert.Contains("Syncing completed successfully.", device.Last);
+            Assert.Equal("0", device.Query(PendingGroups));
+
+            SyncOnAFreshInstall(device);
+            Assert.Equal("Umoja", device.Query(SyncedGroups));
         }
 
         [Fact]
